The keep tab tests only ever claim the first reward. Nothing plays a player who has stayed online long enough for all four tiers and collects them one after another, so a wrong payment on a later tier, a claim that disturbs its neighbours, or a bubble that never switches to its final text would go unnoticed. We want that full run covered through the UI: each payment, all the slots after each claim, and the bubble before and after the last one. The existing single-claim test should also notice a received slot that still looks claimable.

The second test puts the player online for exactly the time the first reward asks, because its query reads only maintain_time_1, maintain_reward_idx_1 and maintain_reward_count_1. One slot is therefore due, and one is claimed through the UI. The three later tiers are never paid in this class, although the first test already expects them to have slots with their own counts. A server or view that handles the first tier correctly and the third one wrongly passes everything here.

The bubble has the same gap. The first test compares it with one of two texts, depending on whether four states are above zero. That comparison is sound, but it follows whatever data the server holds, and nothing in that test claims anything on the way. With fewer than four rewards received, only "Stay logged in for rewards" is really exercised. The text "All rewards received" needs a test that deliberately brings the player there.

There is a smaller weakness after the first claim. The second test waits until sprComplete is active on slot 0 and then looks at sprProcess on slot 1. It does not look at sprReady on slot 0, so a slot showing both the received mark and the claimable mark would pass. The first test already states that rule for every slot, so the same check belongs right after a claim as well.

My answer is a third test that sets the time online to what the fourth tier asks, opens the tab, and claims slots 0 to 3 in order. It begins by expecting all four to be claimable and none received. After each claim it checks the balance, every slot and the bubble. Going in order gives each intermediate state a simple expectation: slots up to the current one are received, the rest are still claimable.

I could instead widen the second test so that it carries on through the remaining slots. I prefer not to, because its value lies in the boundary where one tier is reached and the next is not: it sends direct requests for a received slot and an unreached one. Once all four tiers are reached there is no unreached slot left, so the two situations need separate starting times and read better as separate tests.

The new scenario needs the same table query, the same update query and the same slot assertions as the existing ones, so I move those into small static helpers within the class. TierRow takes a slot counted from 0 and adds one, since the columns count from 1. For slot 0 it builds the same query text as today. For slot 3 it asks for maintain_time_4, maintain_reward_idx_4 and maintain_reward_count_4. The later reward columns probably follow the same naming as the time columns, which the first test already reads by number.

SetTimeOnline keeps the conversion by 60000 and the wait of up to 300 for the answer. If a row's time were 10, the second test would send an elapsed_time of 600000 today and would send 600000 through the helper too. The difference is that the new test can pass the fourth row's minutes instead. Its start relies on tier times that rise from slot to slot, and the opening check that all four slots are claimable fails plainly if that does not hold.

CheckSlot holds the three assertions from the first test's loop with their messages unchanged. Take an empty reward_states and a reached count of 0: at slot 0 the present lines expect no received mark, no claimable mark and the count 100. The helper gets claimed as false and reached as false, and expects exactly the same. With a first state of 1 and a reached count of 1, both forms want slot 0 received and not claimable.

In the new test, take the moment after slot 2 is claimed. Slots 0, 1 and 2 must show received and not claimable, slot 3 must still be claimable, and the bubble must read "Stay logged in for rewards" because the claimed count is 3. After slot 3 the count is 4 and the expected text becomes "All rewards received". Both texts sit in one helper shared with the first test, so the two tests cannot drift apart on the wording.

Payment needs some care, since several tiers may pay the same currency. I read the balance immediately before each claim, so the expected sum is always the current holding plus that row's count, whatever earlier claims did. The currency is looked up from the row's reward idx just as the second test does it. That assumes the later tiers pay currencies too, which is probably true but is worth confirming against the table. The reward popup is dismissed in every round, otherwise the wait for it in the next round would be satisfied by the old one.

The test starts from a player with nothing received, as the second test does when it waits for slot 0 to become claimable. EventPopups probably provides that starting point. If it does not, the opening check names the slot that is already received, which is better than silently skipping it. I also assume that a claim leaves the time online running rather than restarting it. The first test's way of counting reached tiers against elapsed_time points the same way.

At the end the news flag for the keep reward should be 0, because nothing is due any more, and both popups should close. In the second test I place the full slot check straight after the countdown check on slot 1, expecting only slot 0 to be reached and received. No existing assertion goes away or gets weaker. The comment at the top should also describe the third scenario, since it introduces the tests one by one.

@@ -4,7 +4,8 @@
  * tiers are claimed, claimable or counting down from reward_states and elapsed_time. The second
  * sets the time online through a server update query, claims the first slot through the UI and
  * checks the payment and the slot states. It then sends direct reward requests for a received and
- * an unreached slot and checks that nothing more is paid.
+ * an unreached slot and checks that nothing more is paid. The third sets the time online to the
+ * fourth tier's, claims all four slots in turn and checks each payment, the slots and the bubble.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,37 @@
 /// <summary>The main event popup's keep (stay-online reward) tab, showing the player's keep data from the stand-in server and claiming a reached reward.</summary>
 public class KeepTests
 {
+    /// <summary>The reward table's columns for a slot (from 0), as strings: [0] minutes, [1] reward idx, [2] count.</summary>
+    static List<string> TierRow(int slot)
+    {
+        var row = new List<string>();
+        int tier = slot + 1; // the columns count from 1
+        SQLMainLobbyQuery.GetSQLData("select maintain_time_" + tier + ", maintain_reward_idx_" + tier + ", maintain_reward_count_" + tier + " from login_maintain_reward_info where idx = 1", ref row);
+        return row;
+    }
+
+    /// <summary>Writes elapsed_time as the minutes times 60000 through an update query and waits for the server's answer.</summary>
+    static void SetTimeOnline(long minutes)
+    {
+        bool set = false;
+        arpeggio.net.Connector.instance.queryGameData(new JObject { { "event", JObject.Parse("{\"connection\":{\"elapsed_time\":" + minutes * 60000 + "}}") } }.ToString(),
+            arpeggio.net.Connector.QueryCmd.Update).Subscribe(_ => set = true);
+        Assert.That(RunningGame.RunUntil(() => set, 300), "time online set");
+    }
+
+    /// <summary>Checks a slot's marks and count; it is ready only when its tier is reached and it is not yet claimed.</summary>
+    static void CheckSlot(Transform view, int i, bool claimed, bool reached)
+    {
+        var slot = view.Find("slot_" + i);
+        Assert.That(slot.Find("sprComplete").gameObject.activeSelf, Is.EqualTo(claimed), "slot " + i + " claimed as the server says");
+        Assert.That(slot.Find("sprReady").gameObject.activeSelf, Is.EqualTo(!claimed && reached), "slot " + i + " claimable when reached");
+        // Slot i must show (i + 1) * 100: 100, 200, 300 and 400.
+        Assert.That(slot.Find("labItemCount").GetComponent<UILabel>().text, Is.EqualTo(((i + 1) * 100).ToString()), "slot " + i + " reward count from the table");
+    }
+
+    /// <summary>The bubble's text for a number of claimed slots.</summary>
+    static string BubbleText(int claimed) { return claimed == 4 ? "All rewards received" : "Stay logged in for rewards"; }
+
     [Test]
     public void KeepTabShowsTheServersKeepData()
     {
@@ -41,19 +73,11 @@
         int reached = Enumerable.Range(1, 4).Count(i => SQLMainLobbyQuery.GetSQLData_One_ToInt("select maintain_time_" + i + " from login_maintain_reward_info where idx = 1") * 60000L
             <= (long)connection["elapsed_time"]);
         for (int i = 0; i < 4; i++)
-        {
-            var slot = view.Find("slot_" + i);
-            bool claimed = i < states.Count && states[i] > 0;
-            Assert.That(slot.Find("sprComplete").gameObject.activeSelf, Is.EqualTo(claimed), "slot " + i + " claimed as the server says");
-            // A slot is ready only when its tier is reached and it is not yet claimed.
-            Assert.That(slot.Find("sprReady").gameObject.activeSelf, Is.EqualTo(!claimed && i < reached), "slot " + i + " claimable when reached");
-            // Slot i must show (i + 1) * 100: 100, 200, 300 and 400.
-            Assert.That(slot.Find("labItemCount").GetComponent<UILabel>().text, Is.EqualTo(((i + 1) * 100).ToString()), "slot " + i + " reward count from the table");
-        }
+            CheckSlot(view, i, i < states.Count && states[i] > 0, i < reached);
         // Skipped when all four tiers are reached, since no slot is left to count down.
         if (reached < 4) Assert.That(view.Find("slot_" + reached + "/sprProcess").gameObject.activeSelf && view.Find("slot_" + reached + "/labRemainTime").GetComponent<UILabel>().text != "", "the next slot counts down");
         // The bubble switches only when all four states are above zero.
-        Assert.That(bubble.text, Is.EqualTo(states.Count(s => s > 0) == 4 ? "All rewards received" : "Stay logged in for rewards"));
+        Assert.That(bubble.text, Is.EqualTo(BubbleText(states.Count(s => s > 0))));
 
         RunningGame.Tap(popup.Find("EventFrame/btn_p_cancel"));
         Assert.That(popup.gameObject.activeSelf || view.gameObject.activeSelf, Is.False, "popup closed");
@@ -68,16 +92,8 @@
         // view through the out parameters.
         var lobby = AttendanceTests.EventPopups(out main, out popup, out rewardView);
         // The player has been online as long as the first reward asks (the server's clock runs on from there).
-        var row = new List<string>();
-        // row receives the three columns as strings in query order: row[0] minutes, row[1] reward
-        // idx, row[2] count.
-        SQLMainLobbyQuery.GetSQLData("select maintain_time_1, maintain_reward_idx_1, maintain_reward_count_1 from login_maintain_reward_info where idx = 1", ref row);
-        bool set = false;
-        // Writes elapsed_time as those minutes times 60000 through an update query; the flag is
-        // set when the server answers.
-        arpeggio.net.Connector.instance.queryGameData(new JObject { { "event", JObject.Parse("{\"connection\":{\"elapsed_time\":" + long.Parse(row[0]) * 60000 + "}}") } }.ToString(),
-            arpeggio.net.Connector.QueryCmd.Update).Subscribe(_ => set = true);
-        Assert.That(RunningGame.RunUntil(() => set, 300), "time online set");
+        var row = TierRow(0);
+        SetTimeOnline(long.Parse(row[0]));
         string currency = SQLMainLobbyQuery.GetSQLData_One_ToString("select title from currency_info where idx = " + row[1]); // the seed's row pays a currency
         // finance is keyed by the currency's title from currency_info.
         long held = (long)RunningGame.Game.Data["finance"][currency];
@@ -94,6 +110,8 @@
         Assert.That(rewardView.Find("Grid/spr_p_itembg1/label_p_itemcount1").GetComponent<UILabel>().text, Is.EqualTo(row[2]), "and shown");
         Assert.That(RunningGame.RunUntil(() => view.Find("slot_0/sprComplete").gameObject.activeSelf, 300), "the slot shows it received");
         Assert.That(view.Find("slot_1/sprProcess").gameObject.activeSelf, "the next slot counts down");
+        // Only the first slot is reached, and it no longer shows as claimable.
+        for (int i = 0; i < 4; i++) CheckSlot(view, i, i == 0, i == 0);
         // The server's news flag for the keep reward drops to 0 once nothing is due.
         Assert.That((long)data.SelectToken("note.news.events.connection"), Is.EqualTo(0), "no keep reward due any more");
 
@@ -114,4 +132,38 @@
         RunningGame.Tap(popup.Find("EventFrame/btn_p_cancel"));
         Assert.That(rewardView.gameObject.activeSelf || popup.gameObject.activeSelf, Is.False, "popups closed");
     }
+
+    [Test]
+    public void EveryReachedKeepRewardIsPaidInTurn()
+    {
+        Transform main, popup, rewardView;
+        AttendanceTests.EventPopups(out main, out popup, out rewardView);
+        SetTimeOnline(long.Parse(TierRow(3)[0])); // the last tier's time reaches all four
+
+        RunningGame.Tap(main.Find("view/Layer_Depth_1/middle/btn_p_event"));
+        RunningGame.Tap(popup.Find("EventFrame/btn_p_keep"));
+        var view = popup.Find("View_Keep/obj_p_view");
+        Assert.That(RunningGame.RunUntil(() => view.Find("slot_3/sprReady").gameObject.activeSelf, 300), "the last slot claimable");
+        for (int i = 0; i < 4; i++) CheckSlot(view, i, false, true);
+
+        for (int i = 0; i < 4; i++)
+        {
+            var row = TierRow(i);
+            string currency = SQLMainLobbyQuery.GetSQLData_One_ToString("select title from currency_info where idx = " + row[1]);
+            // Read anew for each slot, since several may pay the same currency.
+            long held = (long)RunningGame.Game.Data["finance"][currency];
+            RunningGame.Tap(view.Find("slot_" + i));
+            Assert.That(RunningGame.RunUntil(() => rewardView.gameObject.activeSelf, 300), "the reward popup shows for slot " + i);
+            Assert.That((long)RunningGame.Game.Data["finance"][currency], Is.EqualTo(held + long.Parse(row[2])), "slot " + i + " paid");
+            Assert.That(RunningGame.RunUntil(() => view.Find("slot_" + i + "/sprComplete").gameObject.activeSelf, 300), "slot " + i + " shows it received");
+            // The slots after this one stay claimable.
+            for (int j = 0; j < 4; j++) CheckSlot(view, j, j <= i, true);
+            Assert.That(view.Find("label_p_bubble").GetComponent<UILabel>().text, Is.EqualTo(BubbleText(i + 1)), "bubble after slot " + i);
+            RunningGame.Tap(rewardView.Find("btn_p_ok"));
+        }
+        Assert.That((long)RunningGame.Game.Data.SelectToken("note.news.events.connection"), Is.EqualTo(0), "no keep reward due after the last");
+
+        RunningGame.Tap(popup.Find("EventFrame/btn_p_cancel"));
+        Assert.That(rewardView.gameObject.activeSelf || popup.gameObject.activeSelf, Is.False, "popups closed after the last");
+    }
 }
